When a request to add an Axis controller cannot be queued, the audit trail shows nothing: the record is saved only after queueing succeeds, so the attempts an operator most needs to trace are the ones that vanish. Even a successful record does not say whether a reset or a connect was asked for. Every add request should leave an audit record stating the reset and connect options, whether the request was queued and, if it was not, why. Publishers must still get the original exception, and a request already queued must never be audited as failed.

The handler puts a single line of text into the audit, "Adding Axis controller" followed by the controller, then enqueues the message on "axis-system" and only after that calls SaveChangesAsync. If EnqueueAsync throws, control goes straight to the catch block, which logs the exception and rethrows it. The audit detail has been added by then, but nothing in that path saves it. The comment above the save even says so: a failed enqueue leaves no audit record.

That is the wrong way round for an audit. A successful add probably leaves other traces, such as the controller turning up in the system, whereas a failed one leaves only a log entry. Someone asking later who tried to add a controller, and what became of it, finds a gap. The log is no substitute, because it probably has its own retention and its own readers, and the audit is where such a question is put first.

There is a smaller gap in the content. Reset and Connect are passed through from the notification, and the comment in the handler says they go unchanged. They decide what the request means: adding a controller with a reset is a different act from adding it without one. The audit text mentions neither, so two quite different requests for the same controller produce identical text. Since I am making the record complete for failures, it should also say what was requested.

The simplest idea is to save the audit before enqueueing. That guarantees a record, but it would be written before the outcome is known, so it could only say that an add was attempted. It would also change today's order in another way: a failing audit store would then stop the controller from being added at all, whereas now the message is queued first. I prefer to keep the order for the good path and give the failing path a save of its own.

A finally block with one shared save is tempting too, since both paths end in SaveChangesAsync. The trouble is that an exception thrown inside finally replaces the one already in flight, so a broken audit store would hide the real queueing error from the publisher. It would also need to know which outcome to write. The catch block already exists, already holds the exception, and is the natural place to describe the failure.

The catch block covers more than the enqueue, though. SaveChangesAsync sits in the same try, so an exception there arrives at the same place after the message has already been queued. Writing "Not queued" at that point would be false, and a false audit is worse than a missing one. A local flag, queued, starts as false and becomes true right after the awaited enqueue returns. Only when it is still false does the handler record a failure. When the normal save fails, the exception is logged and rethrown as today, without a second attempt.

The failure record needs care of its own. If adding its details or saving it throws, that second exception must not escape, or it would take the place of the first. I therefore put it in a small private method, SaveFailureAsync, which catches and logs whatever goes wrong inside it. The bare throw in the catch block then rethrows the original exception. Awaiting in a catch block is ordinary C# of the same generation as the interpolated strings used here, and a bare throw after the await still works.

Take a controller whose text is C-7, with Reset true and Connect false. Today a successful request saves one detail, "Audit Text" with "Adding Axis controller C-7". Afterwards the same request saves that detail unchanged, plus Reset as "True", Connect as "False" and Outcome as "Queued". If the enqueue instead throws an InvalidOperationException with the message "queue closed", today nothing is saved. Afterwards the record holds the text and the two options, Outcome as "Not queued" and Failure as "InvalidOperationException: queue closed". In both versions the publisher receives that same exception.

The wording matters. "Queued" is deliberately modest, because enqueueing does not wait for delivery to the controller, so the record must not claim that the controller was added. All new values are strings under AuditPropertyTypeCode.String, the one type code this handler already uses, and the options are turned into text by interpolation. The details are additional and the existing "Audit Text" keeps its name and content, so a reader looking for it still finds it. Whether any report assumes exactly one detail per record still has to be checked.

Callers need no change. RemoveControllerHandler takes an ISession typed on AddControllerHandler, so the class name has to stay, and it does. The constructor is left alone, as is the signature of Handle. One effect is noticeable: when queueing fails, the publisher now waits for the attempt to save the audit before the exception arrives. I accept that, because awaiting the save is the only way to know the record has been written or the trouble with it logged. The comment about a failed enqueue leaving no record becomes false and has to go.

Tests should pin four cases with a fake audit and client. A successful enqueue saves once, with "Queued" and both options. A throwing enqueue saves once, with "Not queued" and the cause, and the same exception comes out. A throwing enqueue combined with a throwing save still yields the enqueue exception, with both exceptions logged. Finally, a successful enqueue followed by a throwing save yields the save exception, calls SaveChangesAsync only once and never adds "Not queued". That last case guards the flag, which a later tidy-up could easily drop.

@@ -12,7 +12,8 @@
 namespace Flex.Hardware.Axis.Handlers
 {
     /// <summary>
-    /// The <see cref="AddControllerHandler"/> class.
+    /// The <see cref="AddControllerHandler"/> class. Queues requests to add an Axis controller and
+    /// audits what was requested and whether it could be queued.
     /// </summary>
     /// <seealso cref="MediatR.INotificationHandler{Flex.Hardware.Axis.Messages.AddController}" />
     public class AddControllerHandler : INotificationHandler<AddController>
@@ -33,6 +34,16 @@
         private readonly IManagedMqttClient _client;
 
         /// <summary>
+        /// Name of the audit detail that tells whether the request was queued.
+        /// </summary>
+        private const string OutcomeDetail = "Outcome";
+
+        /// <summary>
+        /// Name of the audit detail that holds the reason why a request was not queued.
+        /// </summary>
+        private const string FailureDetail = "Failure";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AddControllerHandler" /> class.
         /// </summary>
         /// <param name="logger">The logger.</param>
@@ -50,12 +61,16 @@
         }
 
         /// <summary>
-        /// Handles the specified notification.
+        /// Handles the specified notification. An audit record is saved for requests that were
+        /// queued and for requests that could not be queued.
         /// </summary>
         /// <param name="notification">The notification.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         public async Task Handle(AddController notification, CancellationToken cancellationToken)
         {
+            // Tells a failed enqueue apart from a failure to save the audit afterwards.
+            var queued = false;
+
             using (this._logger.TrackMethod())
             {
                 try
@@ -65,6 +80,11 @@
                     var message = $"Adding Axis controller {notification.Controller}";
                     this._audit.AddAuditDetail("Audit Text", message, AuditPropertyTypeCode.String);
                     this._logger.LogVerbose(message);
+
+                    // The options decide what the request does to the controller, so they belong
+                    // in the audit record as well.
+                    this._audit.AddAuditDetail("Reset", $"{notification.Reset}", AuditPropertyTypeCode.String);
+                    this._audit.AddAuditDetail("Connect", $"{notification.Connect}", AuditPropertyTypeCode.String);
 
                     // Reset and Connect are passed through from the request unchanged; the panel
                     // type is fixed for this driver.
@@ -87,17 +107,46 @@
                     // to the controller.
                     await this._client.EnqueueAsync(p => p.SendQueueMessage("axis-system", addRequest));
 
-                    // The audit is saved only after the message is queued, so a failed enqueue
-                    // leaves no audit record.
+                    queued = true;
+
+                    // Queued is all that is known here; delivery is not confirmed.
+                    this._audit.AddAuditDetail(OutcomeDetail, "Queued", AuditPropertyTypeCode.String);
                     await this._audit.SaveChangesAsync();
                 }
                 catch (System.Exception e)
                 {
                     // Logged then rethrown, so the publisher still sees the failure.
                     this._logger.LogException(e);
+
+                    // A request that was already queued is never audited as failed, even when
+                    // saving its audit record is what went wrong.
+                    if (!queued)
+                    {
+                        await this.SaveFailureAsync(e);
+                    }
+
                     throw;
                 }
             }
         }
+
+        /// <summary>
+        /// Saves the audit record of a request that could not be queued.
+        /// </summary>
+        /// <param name="failure">The exception that kept the request from being queued.</param>
+        private async Task SaveFailureAsync(System.Exception failure)
+        {
+            try
+            {
+                this._audit.AddAuditDetail(OutcomeDetail, "Not queued", AuditPropertyTypeCode.String);
+                this._audit.AddAuditDetail(FailureDetail, $"{failure.GetType().Name}: {failure.Message}", AuditPropertyTypeCode.String);
+                await this._audit.SaveChangesAsync();
+            }
+            catch (System.Exception e)
+            {
+                // Only logged, so the publisher gets the original failure and not this one.
+                this._logger.LogException(e);
+            }
+        }
     }
 }
